The code that decides how the vehicle movement tables look is written out many times over. Each of the four table situations (no approach lane, all classes, no movements for the class, normal) sets the same nine tables, messages and notes one by one, in a different order each time. The four kinds of focus target likewise each repeat how highlighting is applied and removed. A missed element would leave a stale message or highlight on screen. Please make each rule live in one place, so a situation can be read at a glance. What users see must not change.

The table refresh has four outcomes: the leg has no approach lane, all classes are selected, the current class has no movements on the leg, or there is something ordinary to show. Each outcome touches the same nine elements: three tables, three message blocks, two calibration notes and the all-class calibration message. That makes thirty-six separate visibility assignments, and the only thing keeping them consistent is that somebody remembered all nine every time.

The order of those assignments differs between branches. The no-lane branch starts with the three tables, the all-class branch starts with MessageTxtBlock, and the no-movement branch puts both notes straight after DataTable1. Comparing two branches therefore means ticking off names by hand. If one were forgotten, nothing would fail; the element would simply keep whatever the previous leg or class left on it, which is a fault that shows only after a particular sequence of selections.

When I put the values side by side, the nine elements fall into four groups that never diverge. DataTable and DataTable2 always share a value. DataTable1 and the two calibration notes always share one. The three numbered or unnumbered MessageTxtBlock elements share one, and MessageTxtBlockAllMC_Calibration stands alone. So each situation is really four values, and I want a branch to state exactly those four and leave the spreading over elements to a single method.

I considered a small enum of situations with a switch that maps each one to its values. That adds a type and a second place to look, while the existing if chain already distinguishes the situations perfectly well. Passing four Visibility arguments by name keeps the decision and its consequence together, and the names matter, because four bare arguments of the same type would be easy to swap without the compiler noticing.

Booleans would be tidier still, but they would be wrong here. The no-lane branch uses Collapsed, whereas the no-movement branch uses Hidden for the tables and notes so that they keep their layout space while a message takes their place. Within the all-class branch, DataTable1 and the notes are Collapsed rather than Hidden. The shared method has to take the real Visibility value, so that this distinction stays visible where each branch makes its choice.

Take a leg with approach lanes and Site.CurrentMC equal to Movement_class.All. Today DataTable and DataTable2 become Visible, DataTable1 and both notes Collapsed, the three messages Collapsed, and the all-class message Visible. Under the new code the branch passes Visible, Collapsed, Collapsed and Visible for those four groups, and the nine elements end with the same nine values.

Now take a single class with no movements on the leg. Today the three tables and the two notes end Hidden, the three messages Visible and the all-class message Collapsed. The new call passes Hidden for both the main tables and the per-class group, Visible for the messages and Collapsed for the last. The result is again identical, but the reader sees it in four lines rather than piecing it together from nine assignments split by blank lines and comments.

The DataContext assignments stay in the branches. It is tempting to fold them in with a single source argument, yet the present lines read the leg's property once for each table. If that property builds a fresh sequence on each read, which I would have to check, handing one instance to all three tables would make them share a collection view, and that might tie their current item together. It is a separate question from visibility, so I leave those reads exactly as they stand.

The no-movement branch does not reset DataContext at all, and its comment says so: the hidden tables go on holding the earlier rows. I am not clearing them while I am here. The branch chooses Hidden precisely to preserve layout space, and tables emptied of rows would probably measure smaller, bringing back the shift that Hidden is there to avoid. The comment remains true, so it moves up beside the note about Hidden, where the two facts explain each other.

Highlighting has the same disease on a smaller scale. The quick-input, OD item, reset-to-defaults and combined got-focus handlers all want one thing: if the sender is a FrameworkElement, pass it to UpdateHighlightingForTableElement. Two of them cast inside a positive test, and the other two return early on null and then test the freshly cast local for null again, which can never fail at that point. One method with a type pattern says all of this once, and the remark about unusual senders belongs there.

For a TextBox sender, each of the four handlers today reaches UpdateHighlightingForTableElement with that box, and it still does. For a Hyperlink, which is a FrameworkContentElement and not a FrameworkElement, the cast gives null today and no highlighting is applied; the type pattern fails to match in the same way. A null sender also falls through quietly, before and after.

The four lost-focus handlers each set Site.CurrentLegItems_ForHighlight to null and then movementIDsSlidePanel.SelectedMovement to null. These two must go together, since clearing only one leaves half the highlight showing. They become a single method in the same order. The base calls remain in the handlers, ahead of the shared step, because they differ: the combined target runs both base handlers, the single-command targets run one each, and the OD item runs none.

Handler names and signatures have to stay put, as the XAML probably binds to them by name, and the overrides must keep matching the base class. The dialog is created with a parameterless constructor from several menus and tree items, and none of that is affected. The one internal difference is the order in which the nine visibilities are assigned, and in the no-lane branch all of them now come before the contexts are dropped. Everything still happens inside one synchronous method, so no layout pass falls between the assignments.

A test worth having would drive the refresh through all four situations and compare all nine visibilities with the values described above, distinguishing Hidden from Collapsed. It should also move from one situation to another, for instance from no movements to all classes, since leftover state is the risk that this structure guards against. For focus, it should check that each kind of target highlights on arrival, that leaving clears both the leg items and the selected movement, and that a sender that is not a FrameworkElement changes nothing.

@@ -79,19 +79,15 @@
             // The tables, the message blocks and the note blocks are all hidden in this branch, and
             // the tables drop their DataContext.
             if (!Site.CurrentLeg.HasApproachLane) {// when no Lane is attached to current leg, there is neither MC nor MOV, the DataTable is not shown.
-                DataTable.Visibility = Visibility.Collapsed;
-                DataTable1.Visibility = Visibility.Collapsed;
-                DataTable2.Visibility = Visibility.Collapsed;
+                SetDataTableElementsVisibility(
+                    mainTables: Visibility.Collapsed,
+                    perClassElements: Visibility.Collapsed,
+                    noMovementMessages: Visibility.Collapsed,
+                    allClassesMessage: Visibility.Collapsed);
+
                 DataTable.DataContext = null;
                 DataTable1.DataContext = null;
                 DataTable2.DataContext = null;
-                MessageTxtBlock.Visibility = Visibility.Collapsed;
-                MessageTxtBlockAllMC_Calibration.Visibility = Visibility.Collapsed;
-                TextBlock_CalibrationNote.Visibility = Visibility.Collapsed;
-
-                MessageTxtBlock1.Visibility = Visibility.Collapsed;
-                MessageTxtBlock2.Visibility = Visibility.Collapsed;
-                TextBlock_CalibrationNote2.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -99,19 +95,11 @@
             // stay visible, and the all-class calibration message takes the place of the per-class
             // calibration notes.
             if (Site.CurrentMC == Movement_class.All){
-                MessageTxtBlock.Visibility = Visibility.Collapsed;
-                DataTable.Visibility = Visibility.Visible;
-
-                MessageTxtBlockAllMC_Calibration.Visibility = Visibility.Visible;
-
-                MessageTxtBlock1.Visibility = Visibility.Collapsed;
-                TextBlock_CalibrationNote.Visibility = Visibility.Collapsed;
-
-                DataTable1.Visibility = Visibility.Collapsed;
-
-                MessageTxtBlock2.Visibility = Visibility.Collapsed;
-                TextBlock_CalibrationNote2.Visibility = Visibility.Collapsed;
-                DataTable2.Visibility = Visibility.Visible;
+                SetDataTableElementsVisibility(
+                    mainTables: Visibility.Visible,
+                    perClassElements: Visibility.Collapsed,
+                    noMovementMessages: Visibility.Collapsed,
+                    allClassesMessage: Visibility.Visible);
 
                 // The three tables always share one source, so the rows line up across them.
                 DataTable.DataContext = Site.CurrentLeg.SortedExistingMovVehODs_HasMovMC;
@@ -121,39 +109,53 @@
             } else if (!Site.CurrentLeg.HasCurrentMCMov) {// when current leg has no MC movements
                 // Hidden keeps the table's layout space where Collapsed would not, so the
                 // surrounding layout does not shift when a message takes the table's place.
-                DataTable.Visibility = Visibility.Hidden;
-                MessageTxtBlock.Visibility = Visibility.Visible;
-
-                DataTable1.Visibility = Visibility.Hidden;
-                TextBlock_CalibrationNote.Visibility = Visibility.Hidden;
-                TextBlock_CalibrationNote2.Visibility = Visibility.Hidden;
                 // DataContext is not reset in this branch, so the hidden tables still hold the
                 // previous leg's or class's rows until a later branch sets them again.
-                MessageTxtBlockAllMC_Calibration.Visibility = Visibility.Collapsed;
-
-                MessageTxtBlock1.Visibility = Visibility.Visible;
-
-                DataTable2.Visibility = Visibility.Hidden;
-                MessageTxtBlock2.Visibility = Visibility.Visible;
+                SetDataTableElementsVisibility(
+                    mainTables: Visibility.Hidden,
+                    perClassElements: Visibility.Hidden,
+                    noMovementMessages: Visibility.Visible,
+                    allClassesMessage: Visibility.Collapsed);
 
             } else {
-                MessageTxtBlock.Visibility = Visibility.Collapsed;
-                DataTable.Visibility = Visibility.Visible;
-
-                MessageTxtBlockAllMC_Calibration.Visibility = Visibility.Collapsed;
-
-                MessageTxtBlock1.Visibility = Visibility.Collapsed;
-                TextBlock_CalibrationNote.Visibility = Visibility.Visible;
-                TextBlock_CalibrationNote2.Visibility = Visibility.Visible;
-                DataTable1.Visibility = Visibility.Visible;
-
-                MessageTxtBlock2.Visibility = Visibility.Collapsed;
-                DataTable2.Visibility = Visibility.Visible;
+                SetDataTableElementsVisibility(
+                    mainTables: Visibility.Visible,
+                    perClassElements: Visibility.Visible,
+                    noMovementMessages: Visibility.Collapsed,
+                    allClassesMessage: Visibility.Collapsed);
 
                 DataTable.DataContext = Site.CurrentLeg.SortedExistingMovVehODs_CurrentMC_Exists;
                 DataTable1.DataContext = Site.CurrentLeg.SortedExistingMovVehODs_CurrentMC_Exists;
                 DataTable2.DataContext = Site.CurrentLeg.SortedExistingMovVehODs_CurrentMC_Exists;
             }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every table, message block and note block together, so that no
+        /// element keeps the state of the previously shown leg or class.
+        /// </summary>
+        /// <param name="mainTables">DataTable and DataTable2, which always appear together.</param>
+        /// <param name="perClassElements">DataTable1 and the two calibration notes, which only apply to a single class.</param>
+        /// <param name="noMovementMessages">The messages that take the place of the three tables.</param>
+        /// <param name="allClassesMessage">The calibration message for the all-classes selection.</param>
+        private void SetDataTableElementsVisibility(
+            Visibility mainTables,
+            Visibility perClassElements,
+            Visibility noMovementMessages,
+            Visibility allClassesMessage) {
+
+            DataTable.Visibility = mainTables;
+            DataTable2.Visibility = mainTables;
+
+            DataTable1.Visibility = perClassElements;
+            TextBlock_CalibrationNote.Visibility = perClassElements;
+            TextBlock_CalibrationNote2.Visibility = perClassElements;
+
+            MessageTxtBlock.Visibility = noMovementMessages;
+            MessageTxtBlock1.Visibility = noMovementMessages;
+            MessageTxtBlock2.Visibility = noMovementMessages;
+
+            MessageTxtBlockAllMC_Calibration.Visibility = allClassesMessage;
         }
 
         #region SelectionChanged events
@@ -225,12 +227,7 @@
             // call base method
             base.QuickInputTarget_GotFocus(sender, e);
 
-            if (sender as FrameworkElement != null) {
-                var el = sender as FrameworkElement;
-
-                // update highlighting
-                UpdateHighlightingForTableElement(el);
-            }
+            HighlightFocusedTableElement(sender);
         }
 
         /// <summary>
@@ -240,6 +237,91 @@
             // call base method
             base.QuickInputTarget_LostFocus(sender, e);
 
+            RemoveTableFocusHighlighting();
+        }
+
+
+        /// <summary>
+        /// Apply highlighting for the appropriate table elements when the ODItem has focus. 
+        /// </summary>
+        private void ODItem_GotFocus(object sender, RoutedEventArgs e) {
+            HighlightFocusedTableElement(sender);
+        }
+
+        /// <summary>
+        /// Remove highlighting when the ODItem item loses focus. 
+        /// </summary>
+        private void ODItem_LostFocus(object sender, RoutedEventArgs e) {
+            RemoveTableFocusHighlighting();
+        }
+
+        /// <summary>
+        /// Apply highlighting for the appropriate table elements when the ResetToDefaultsTarget item has focus. 
+        /// </summary>
+        protected override void ResetToDefaultsTarget_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // call base method
+            base.ResetToDefaultsTarget_GotFocus(sender, e);
+
+            HighlightFocusedTableElement(sender);
+        }
+
+        /// <summary>
+        /// Remove highlighting when the ResetToDefaultsTarget item loses focus. 
+        /// </summary>
+        protected override void ResetToDefaultsTarget_LostFocus(object sender, RoutedEventArgs e) {
+            // call base method
+            base.ResetToDefaultsTarget_LostFocus(sender, e);
+
+            RemoveTableFocusHighlighting();
+        }
+
+        /// <summary>
+        /// Targets used by both commands run both base handlers, so the reset-to-defaults and
+        /// quick-input states are each recorded before highlighting is applied.
+        /// </summary>
+        private void ResetToDefaultsAndQuickInputTarget_GotFocus(object sender, RoutedEventArgs e) {
+
+            // call base method
+            base.ResetToDefaultsTarget_GotFocus(sender, e);
+
+            // call base method
+            base.QuickInputTarget_GotFocus(sender, e);
+
+            HighlightFocusedTableElement(sender);
+        }
+
+        /// <summary>
+        /// The two base handlers undo their own states; the highlight clearing that follows matches
+        /// the single-command lost-focus handlers.
+        /// </summary>
+        private void ResetToDefaultsAndQuickInputTarget_LostFocus(object sender, RoutedEventArgs e) {
+            // call base method
+            base.ResetToDefaultsTarget_LostFocus(sender, e);
+
+            // call base method
+            base.QuickInputTarget_LostFocus(sender, e);
+
+            RemoveTableFocusHighlighting();
+        }
+
+        /// <summary>
+        /// Apply highlighting for the table element that has just received focus. Shared by the
+        /// got-focus handlers of all table targets.
+        /// </summary>
+        private void HighlightFocusedTableElement(object sender) {
+            // Focus events can come from senders that are not FrameworkElements; those are
+            // ignored.
+            if (sender is FrameworkElement element) {
+                UpdateHighlightingForTableElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Remove highlighting once focus leaves a table target. Shared by the lost-focus
+        /// handlers of all table targets.
+        /// </summary>
+        private void RemoveTableFocusHighlighting() {
             // clear leg_objects and datatable_items that need highlighting.
             Site.CurrentLegItems_ForHighlight = null;
             // Both the highlighted leg items and the selected movement in the slide panel are
@@ -247,100 +329,6 @@
             movementIDsSlidePanel.SelectedMovement = null;
         }
 
-
-        /// <summary>
-        /// Apply highlighting for the appropriate table elements when the ODItem has focus. 
-        /// </summary>
-        private void ODItem_GotFocus(object sender, RoutedEventArgs e) {
-            // Focus events can come from senders that are not FrameworkElements; those are
-            // ignored.
-            if (sender as FrameworkElement == null) {
-                return;
-            }
-
-            var el = sender as FrameworkElement;
-            if (el != null) {
-                // update highlighting
-                UpdateHighlightingForTableElement(el);
-            }
-
-        }
-
-        /// <summary>
-        /// Remove highlighting when the ODItem item loses focus. 
-        /// </summary>
-        private void ODItem_LostFocus(object sender, RoutedEventArgs e) {
-            // clear leg_objects and datatable_items that need highlighting.
-            Site.CurrentLegItems_ForHighlight = null;
-            movementIDsSlidePanel.SelectedMovement = null;
-        }
-
-        /// <summary>
-        /// Apply highlighting for the appropriate table elements when the ResetToDefaultsTarget item has focus. 
-        /// </summary>
-        protected override void ResetToDefaultsTarget_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // call base method
-            base.ResetToDefaultsTarget_GotFocus(sender, e);
-
-            if (sender as FrameworkElement != null) {
-                var el = sender as FrameworkElement;
-
-                UpdateHighlightingForTableElement(el);
-            }
-        }
-
-        /// <summary>
-        /// Remove highlighting when the ResetToDefaultsTarget item loses focus. 
-        /// </summary>
-        protected override void ResetToDefaultsTarget_LostFocus(object sender, RoutedEventArgs e) {
-            // call base method
-            base.ResetToDefaultsTarget_LostFocus(sender, e);
-
-            // clear leg_objects and datatable_items that need highlighting.
-            Site.CurrentLegItems_ForHighlight = null;
-            movementIDsSlidePanel.SelectedMovement = null;
-        }
-
-        /// <summary>
-        /// Targets used by both commands run both base handlers, so the reset-to-defaults and
-        /// quick-input states are each recorded before highlighting is applied.
-        /// </summary>
-        private void ResetToDefaultsAndQuickInputTarget_GotFocus(object sender, RoutedEventArgs e) {
-
-            // call base method
-            base.ResetToDefaultsTarget_GotFocus(sender, e);
-
-            // call base method
-            base.QuickInputTarget_GotFocus(sender, e);
-
-            if (sender as FrameworkElement == null) {
-                return;
-            }
-
-            var element = sender as FrameworkElement;
-
-            if (element != null) {
-                UpdateHighlightingForTableElement(element);
-            }
-        }
-
-        /// <summary>
-        /// The two base handlers undo their own states; the highlight clearing that follows matches
-        /// the single-command lost-focus handlers.
-        /// </summary>
-        private void ResetToDefaultsAndQuickInputTarget_LostFocus(object sender, RoutedEventArgs e) {
-            // call base method
-            base.ResetToDefaultsTarget_LostFocus(sender, e);
-
-            // call base method
-            base.QuickInputTarget_LostFocus(sender, e);
-
-            // clear leg_objects and datatable_items that need highlighting.
-            Site.CurrentLegItems_ForHighlight = null;
-            movementIDsSlidePanel.SelectedMovement = null;
-        }
-
         #endregion
     }
 }
